An empire population applies the political traits of its definition while it is built, but a trait listed with a null descriptor is only logged and skipped. Nothing on the population then says which traits took effect. Code that needs to know must go back to the definition and repeat the descriptor check itself, and can get it wrong.

Let callers ask an empire population which political traits are in effect, which are listed but have none, and whether a particular trait is in effect. The answers must always agree with what the build applies. Building, refreshing and saved data stay as they are.

The build step walks the political traits of the population definition and decides for each one whether it counts. If `traitDefinition.Descriptor` is not null, the descriptor goes through `AddDescriptor` and `addedTraitDescriptor` becomes true. Otherwise, as the comment there says, the trait is logged and skipped. That decision is made in the middle of the loop, and its only trace afterwards is one local boolean that controls whether `Refresh(true)` is called. Which traits were accepted is forgotten as soon as the method returns.

That matters because the definition alone is misleading. A caller that holds a `PopulationEmpire` can reach its `PopulationDefinition`, as the population management code already does to look up aspirations. From there it can read the trait array, but that array also includes traits that did nothing. To get the real answer, each caller has to know that a null descriptor means no effect and test for it. This rule belongs to the empire population, so the population should be the one to answer.

I want three questions answered: which traits are in effect, which are listed without effect, and whether one given trait is in effect. The first two become the properties `ActivePoliticalTraits` and `InactivePoliticalTraits`, and the third is `HasActivePoliticalTrait`. The inactive list is worth having in its own right, because today a broken trait reference shows up only as a log entry, which code cannot inspect. With both properties, every trait in the definition falls into exactly one of the two groups.

The obvious way is to collect accepted traits in a list while the loop runs. I decide against it for two reasons. The build is an override that probably runs from the base constructor, so a list would depend on initialisation order: a field initialiser would work, but an assignment in the derived constructor would come too late or wipe the result. Also, I cannot be sure that a population restored from a save goes through the build again. If it does not, a recorded list would be empty while the restored simulation object might still carry the descriptors.

Reading the definition on every request avoids both problems. `SelectPoliticalTraits` walks the same array and yields the traits that match the requested state, so there is no extra state to initialise, reset or save. The cost is a short walk over the trait array per query, which should be small, since a definition probably lists only a handful of traits. Nothing is added to serialization, so the stored format does not move.

The real risk of a second walk is that it drifts from the build. To prevent that, I move the null test into `IsPoliticalTraitActive` and have both the loop and the queries call it. If someone later adds another condition for a trait to count, they change it in one place and both the applied descriptors and the reported traits follow. Leaving the comparison in the loop and copying it into the query would repeat the very mistake that outside callers have to make now.

Take a definition that lists three traits, A and C with descriptors and B with null. Today the loop adds the descriptors of A and C, skips B, leaves `addedTraitDescriptor` true and so calls `Refresh(true)` once, then refreshes the aspirations. After that nothing on the population separates B from the others. With the new members the build does exactly the same, and `ActivePoliticalTraits` gives A then C, `InactivePoliticalTraits` gives B, and `HasActivePoliticalTrait` returns true for A and false for B.

The second case is a definition whose trait array is missing. The comment near the end of the build shows that this case is expected: aspirations are refreshed even then, while `Refresh(true)` is not called because the flag stays false. The queries have to accept it as well, so the selection ends at once when the array is null. Both properties are then empty sequences, and the check returns false for any trait. A caller can loop over either property without testing for null first.

Some smaller points follow from the walk. Order is definition order, and a trait listed twice is reported twice, which matches the loop adding its descriptor twice. The single-trait check compares definitions with `==`, so it expects the same definition object and not merely one with the same name. That probably fits, since definitions look like shared game data. Passing null gives false, because an active trait is never null. The sequences are lazy, so the definition is read when a caller iterates, and that requires the definition to be present by then.

Existing callers are not affected. The interior department creates the population with an empire and a definition and later disposes it, and the colonized planet code casts to `PopulationEmpire`; neither needs anything different. All the additions are new members, apart from the loop condition, which evaluates the same expression through a helper. The one thing I still have to check is that the base population has no member with one of the new names, since that would cause a hiding warning.

A test should pin the mixed case, with A and C active in that order and B inactive, and assert that the descriptors on the simulation object belong to the same active traits. It should also cover a missing array, an empty array and a definition where every descriptor is null; in that last case all traits are inactive and no trait refresh happens. A save and load round trip that asks the same questions before and after would confirm that the answers do not depend on how the instance came about.

@@ -2,10 +2,12 @@
  * Wraps an empire-wide population in its own simulation object. Construction binds it to the
  * empire. The base build then runs, after which the descriptor of each political trait in the
  * population definition is added. The simulation is refreshed once if any trait descriptor was
- * added, and active aspirations are always refreshed. Serialization and disposal go through the
- * base population.
+ * added, and active aspirations are always refreshed. The political traits that take effect, and
+ * those that the definition lists without a descriptor, can be read back from the population.
+ * Serialization and disposal go through the base population.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -43,6 +45,26 @@
     }
   }
 
+  // Political traits of the definition whose descriptor is applied to this population, in
+  // definition order. Empty when the definition has no political trait references.
+  public IEnumerable<PopulationPoliticalTraitDefinition> ActivePoliticalTraits
+  {
+    get
+    {
+      return this.SelectPoliticalTraits(true);
+    }
+  }
+
+  // Political traits that the definition lists but that have no effect, because their descriptor
+  // is null.
+  public IEnumerable<PopulationPoliticalTraitDefinition> InactivePoliticalTraits
+  {
+    get
+    {
+      return this.SelectPoliticalTraits(false);
+    }
+  }
+
   public Empire Empire
   {
     get
@@ -53,6 +75,18 @@
         this.empire = this.ParentObject as Empire;
       return this.empire;
     }
+  }
+
+  // Tells whether the given political trait takes effect on this population. A trait that is listed
+  // without a descriptor does not count.
+  public bool HasActivePoliticalTrait(PopulationPoliticalTraitDefinition traitDefinition)
+  {
+    foreach (PopulationPoliticalTraitDefinition activeTrait in this.ActivePoliticalTraits)
+    {
+      if (activeTrait == traitDefinition)
+        return true;
+    }
+    return false;
   }
 
   protected override void Dispose(bool disposing)
@@ -82,7 +116,7 @@
       {
         PopulationPoliticalTraitDefinition traitDefinition = this.PopulationDefinition.PopulationPoliticalTraitDefinitions[index];
         // A null descriptor is logged and skipped, so the remaining traits are still applied.
-        if (traitDefinition.Descriptor != null)
+        if (IsPoliticalTraitActive(traitDefinition))
         {
           this.AddDescriptor(traitDefinition.Descriptor, false);
           addedTraitDescriptor = true;
@@ -98,4 +132,25 @@
       this.Refresh(true);
     this.RefreshActiveAspirations();
   }
+
+  // The single rule for whether a listed political trait takes effect. The build and the trait
+  // queries both use it, so they cannot disagree.
+  private static bool IsPoliticalTraitActive(PopulationPoliticalTraitDefinition traitDefinition)
+  {
+    return traitDefinition.Descriptor != null;
+  }
+
+  // Reads the definition on every enumeration instead of keeping a list, so the answer does not
+  // depend on whether or when the build ran on this instance.
+  private IEnumerable<PopulationPoliticalTraitDefinition> SelectPoliticalTraits(bool active)
+  {
+    PopulationPoliticalTraitDefinition[] traitDefinitions = this.PopulationDefinition.PopulationPoliticalTraitDefinitions;
+    if (traitDefinitions == null)
+      yield break;
+    for (int index = 0; index < traitDefinitions.Length; ++index)
+    {
+      if (IsPoliticalTraitActive(traitDefinitions[index]) == active)
+        yield return traitDefinitions[index];
+    }
+  }
 }
